During an import, an object first known only by its source-id can later gain key values, yet a subsequent record giving only those key values gets a duplicate. It should resolve to the same object, and two source-id objects claiming the same key values should count as a clash.

The lookup tries the context's objects by source-id, then by the composite key string, then queries stored objects. When that query comes back with nothing, the present code has no branch for it: everything after performObjectLookup sits under data != null. That is fine when nothing has matched at all, because a new object is then created and registered. It is wrong when instance already holds a source-id match, because the key just computed for it is never recorded in the context.

Take an object already in the context under source-id 1, with no key registered. A record arrives with source-id 1 and Name Smith, and no stored object has that name. Today data is null, the block is skipped, and the object stays findable by source-id only. A following record with just Name Smith misses on the key, misses in storage, and with createNew set gets a second object. With the new branch, the first of those records calls context.AddObject with the existing instance, source-id 1 and the key, so the following record finds that instance by key.

I handle this where the stored lookup returns null, since that is the one point where the key is known to be new to the context and to storage alike. Registering as soon as the source-id matches would come too early: the key might belong to another object, and that conflict has to be noticed first. I pass false as the second argument because the object is not being created here. AddObject probably accepts an object it already holds, but that still has to be checked.

One consequence is noticeable: if a different source-id object later brings the same key values, the key lookup now returns the first object, so the clash probably surfaces as an error instead of passing silently. Negative source-ids also need checking, as their key may carry the id itself. A test should pin the sequence above to one object, repeat the source-id record without harm, and confirm that a plain miss with no instance registers nothing in this branch.

@@ -3,9 +3,10 @@
  * key-field values from the attribute mappings, then tries in turn the context's objects by
  * source-id, the context's objects by a composite key string, and a filter query against stored
  * objects; with nothing found and createNew set it creates a new transient object and registers it
- * in the context. HasExistingObjectWithUniqueValue checks whether a mapped value of a unique,
- * non-key attribute already belongs to a different stored object. Both share performObjectLookup,
- * which returns the single match, null for none, and throws when several match.
+ * in the context. An object matched by source-id alone is also registered under its key string, so
+ * later lookups by key find it. HasExistingObjectWithUniqueValue checks whether a mapped value of
+ * a unique, non-key attribute already belongs to a different stored object. Both share
+ * performObjectLookup, which returns the single match, null for none, and throws when several match.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,17 @@
                 {
                     // Optimization: Check to see if we already should already have it in memory
                     IViewData data = performObjectLookup(cls, keyValues);
-                    if (data != null)
+                    if (data == null)
+                    {
+                        // Nothing stored has these key values. An object known so far only by its
+                        // source-id is registered under the key too, so that a later lookup by key
+                        // values alone finds it instead of creating a duplicate.
+                        if (instance != null)
+                        {
+                            context.AddObject(instance, false, sourceId, key);
+                        }
+                    }
+                    else
                     {
                         long objectId = data.ID;
                         ITransientObjectInstance found2 = null;
